The built-in colours and the single Preferences row are only seeded when the database file is first created. A built-in colour that is later deleted stays gone for good, and so does a missing Preferences row, because opening the context does nothing once the file exists. The only way back is to delete the whole database, which also throws away bridges, servers and charts. The context should offer a way to put back whatever built-ins are missing, with their original names and values, and leave existing rows untouched.

Today the constructor calls Database.EnsureCreated(), and the seed comes from HasData in OnModelCreating: twelve colours with Ids 1 to 12, built from a local tuple array, plus a Preferences row with Id 1. EnsureCreated only acts when the database does not exist yet. After that the seed is never looked at again. The relationship setup makes deleting a colour an ordinary operation: preferences pointing at a deleted colour get their foreign key set to null. So a deleted built-in colour is a normal state the program can reach, and nothing in the context can undo it short of losing the whole file.

I want a public method on the context that restores the missing built-ins and reports how many rows it put back. To do that without writing the colour list twice, the tuple array moves out of OnModelCreating into a private static readonly field. The conversion from a tuple and its index to a ThemeColor moves into a private static helper. Seeding and restoring then both build their entities through that helper, so a restored colour always matches what a fresh database would hold: same Id, name, bytes, and floats as each byte divided by 255. The comment about the floats goes with the field, and the class summary mentions the restore.

I considered two other routes. Calling EnsureDeleted and then EnsureCreated would reseed everything, but it drops every bridge, server and chart. Overwriting all twelve built-ins with their seed values would undo any renames the user made to a built-in that still exists. The narrower choice is to add only the Ids that are absent, which is all the task asks for. For Preferences, the callers read the row with FirstOrDefault or Single, so exactly one row is expected. I only add the Id 1 row when the table is empty, and never touch an existing row.

On the mechanics: I read the existing colour Ids once into a list, then pick the built-ins whose Id is not in it, add them with AddRange, and call SaveChanges once at the end. That call also covers the Preferences row. Explicit Ids on insert are fine for SQLite integer keys. Because the key is probably autoincrementing, a deleted built-in Id is probably never handed to a user colour, so no clash should arise. If one did, the existing row would simply count as present and be left alone. Preferences whose BackgroundColorId or ItemsColorId were nulled by the deletion stay null. Restoring a colour does not reattach it anywhere, and I think that is correct, because the user's choice was cleared, not remembered.

For example, take a database where the user deleted "teal" (Id 7) and "grey" (Id 12). Under the present code nothing can bring them back. The new method adds ThemeColor 7 as teal with 0, 150, 136 and Red 0, Green 150/255, Blue 136/255, and ThemeColor 12 as grey with 158 for all three bytes. It returns 2. If the Preferences table were also empty it would add that row too and return 3. On an untouched database it adds nothing, still calls SaveChanges with no pending changes, and returns 0.

Existing behaviour stays as it was. The constructor still calls EnsureCreated, HasData still receives the same twelve colours in the same order with the same Ids, and the Preferences seed is unchanged. So every current `new EvviVioContext()` call and every query against Preferences and Bridges works as before.

A test should delete two built-in colours and the Preferences row, call the restore, and check that it returns 3. It should check that Ids 7 and 12 come back with their seed names and values, that a renamed built-in keeps its new name, and that a second call returns 0.

@@ -9,10 +9,19 @@
     /// <summary>
     /// The application's local database: the SQLite file at Repository.DbPath, which is created
     /// with its folder, its twelve built-in colours (Ids 1 to 12) and its one Preferences row when
-    /// it is missing.
+    /// it is missing. Built-ins that are deleted later can be put back with RestoreBuiltIns.
     /// </summary>
     public class EvviVioContext : DbContext
     {
+        // The built-in colours, with the floats as each byte divided by 255 as Repository
+        // stores them. Their Ids are their positions plus one.
+        private static readonly (string Name, int R, int G, int B)[] BuiltInColors =
+        {
+            ("red", 244, 67, 54), ("pink", 233, 30, 99), ("purple", 156, 39, 176), ("indigo", 63, 81, 181),
+            ("blue", 33, 150, 243), ("cyan", 0, 188, 212), ("teal", 0, 150, 136), ("green", 76, 175, 80),
+            ("yellow", 255, 235, 59), ("orange", 255, 152, 0), ("brown", 121, 85, 72), ("grey", 158, 158, 158)
+        };
+
         public DbSet<ThemeColor> ThemeColors { get; set; }
         public DbSet<Bridge> Bridges { get; set; }
         public DbSet<Server> Servers { get; set; }
@@ -23,6 +32,27 @@
         public EvviVioContext()
         {
             Database.EnsureCreated();
+        }
+
+        /// <summary>
+        /// Puts back every built-in colour whose Id is missing, with its seeded name and values, and
+        /// the Preferences row if there is none, then saves. Rows that exist are left as they are.
+        /// Returns the number of rows put back.
+        /// </summary>
+        public int RestoreBuiltIns()
+        {
+            var existing = ThemeColors.Select(c => c.Id).ToList();
+            var missing = BuiltInColors.Select((c, i) => CreateBuiltInColor(c, i)).Where(c => !existing.Contains(c.Id)).ToList();
+            ThemeColors.AddRange(missing);
+            var restored = missing.Count;
+            if (!Preferences.Any())
+            {
+                Preferences.Add(new Preferences { Id = 1 });
+                restored++;
+            }
+
+            SaveChanges();
+            return restored;
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -41,19 +71,16 @@
             modelBuilder.Entity<Preferences>().HasOne(p => p.BackgroundColor).WithMany().HasForeignKey(p => p.BackgroundColorId).OnDelete(DeleteBehavior.SetNull);
             modelBuilder.Entity<Preferences>().HasOne(p => p.ItemsColor).WithMany().HasForeignKey(p => p.ItemsColorId).OnDelete(DeleteBehavior.SetNull);
 
-            // The built-in colours, with the floats as each byte divided by 255 as Repository
-            // stores them.
-            var colors = new (string Name, int R, int G, int B)[]
+            modelBuilder.Entity<ThemeColor>().HasData(BuiltInColors.Select((c, i) => CreateBuiltInColor(c, i)));
+            modelBuilder.Entity<Preferences>().HasData(new Preferences { Id = 1 });
+        }
+
+        private static ThemeColor CreateBuiltInColor((string Name, int R, int G, int B) c, int index)
+        {
+            return new ThemeColor
             {
-                ("red", 244, 67, 54), ("pink", 233, 30, 99), ("purple", 156, 39, 176), ("indigo", 63, 81, 181),
-                ("blue", 33, 150, 243), ("cyan", 0, 188, 212), ("teal", 0, 150, 136), ("green", 76, 175, 80),
-                ("yellow", 255, 235, 59), ("orange", 255, 152, 0), ("brown", 121, 85, 72), ("grey", 158, 158, 158)
+                Id = index + 1, Name = c.Name, R = c.R, G = c.G, B = c.B, Red = c.R / 255f, Green = c.G / 255f, Blue = c.B / 255f
             };
-            modelBuilder.Entity<ThemeColor>().HasData(colors.Select((c, i) => new ThemeColor
-            {
-                Id = i + 1, Name = c.Name, R = c.R, G = c.G, B = c.B, Red = c.R / 255f, Green = c.G / 255f, Blue = c.B / 255f
-            }));
-            modelBuilder.Entity<Preferences>().HasData(new Preferences { Id = 1 });
         }
     }
 }
